The prompt view model tests pass in cases where they should fail. The warning test never checks which callback ran. The cancel test claims the restriction comes back unchanged but only compares references, so edits leaking into the caller's object go unseen. Reading a result when no callback has fired quietly gives a default value. We want these tests to pin callback, value and untouched original together. They should also cover reopening an accepted restriction, switching one off, cancelling a warning straight away, default and typed password answers, and answers of the wrong length. Existing checks must stay.

These tests exist to say what each prompt hands to its caller, and through which callback. The recording handler is the only witness, so whatever it forgets, no test can check. At present Calls keeps every callback name in order, but Result is a plain field that each callback overwrites. After two callbacks the first value is gone, and after none the field holds the default of its type.

That default is the first real weakness. For Handler of bool the default is false, which is also what a cancelled warning is meant to report. If a fresh warning prompt ignored its cancel command altogether, reading Result would still give false and an assertion on it would pass. The present warning test escapes this only because Ok has already set the field to true, so it really covers cancelling after confirming, not cancelling alone.

The second weakness is in the warning test's own assertions: it looks at values and never at Calls. Suppose OkCommand wrongly invoked CancelClick with true, and CancelCommand invoked OkClick with false. Under the present lines Result is true and then false, and the test is green, although a caller acting on the callback would do the opposite of what the user chose. Once Calls is compared with ok followed by cancel, that same swap gives cancel followed by ok and the test fails.

The third weakness is the cancel test for restrictions. Its name says the restriction comes back unchanged, but the last assertion is Assert.Same, which compares references only. If the view model wrote every edit straight into the object it was given, the reference would still match and the test would pass with a modified restriction. Identity is worth keeping as a check, but it says nothing about contents.

For the handler I keep a list of results beside the list of calls, and let Result read the last entry. The two lists grow together, so a test can compare the whole history in one go. With no callback, Result indexes position minus one in an empty list and throws ArgumentOutOfRangeException, where the field would have returned false or null. That is a louder failure, and the right one for a test that expected a delivery.

The alternative would be to leave the field alone and check Calls before every read of Result. That catches the same mistakes only as long as each author remembers to do it, and it still loses the first of two values. A list of pairs would be tidier in theory, but existing assertions read Calls and Result by name, so keeping both names leaves them exactly as they read today.

In the cancel test I take the flag and the date from the original before touching the view model, then set the view model to the opposite flag and to 2 January 2030. Starting from false, for example, the view model goes to true and the original must still say false after cancelling. Reading the starting values, instead of assuming what a new MessageRestriction contains, keeps the test independent of that class's defaults. IsNotBeforeEnabled is still edited too, and the identity check stays.

The test for Ok already asserts that the original keeps its flag at false, but says nothing about the date, although the date is edited as well. A view model that copied the flag and wrote the date through would slip past. I remember the original's NotAfter at the start and compare it at the end, which closes that half of the same hole.

Two restriction cases are missing altogether. One is reopening: a user accepts a restriction and later opens the prompt on it again. I feed the accepted result of one prompt into a second and confirm that one untouched, expecting the flag true and the same date. If the view model failed to load its starting values, the present Ok test would not notice, because it sets both values itself. Chaining two prompts also means the starting object is one the prompt itself produced.

The other is switching off. The present Ok test only moves the flag from false to true, so a view model that always delivered true would satisfy it. Starting from true and setting false expects a false result and an original that still says true. Together the two directions show that the value follows the edit and that the caller's object is left alone both ways.

For warnings I also want a prompt that is cancelled at once. It expects exactly one call, cancel, and a false result. Combined with the handler's new behaviour, a cancel command that does nothing now fails on the call list instead of hiding behind the default. The combined test keeps its two value checks and gains the order of the calls and the full sequence of true then false.

The password theory tries a letter in the middle of four characters, but no answer of the wrong length. For the pattern that demands exactly four digits, 12a4 is refused and 1234 accepted today. An implementation that accepted any answer containing four digits in a row would agree with both rows. The value 12345 tells them apart: the anchored pattern refuses it, a loose match would take it. The value 123 covers the short side. I also check that asking whether Ok is available calls nobody, since a query should have no side effects.

The same theory always types an answer, so nothing pins whether Ok is available when the user accepts the suggested one. The final test shows that the default answer none is what Ok hands over when nothing is typed, so Ok should be judged by that same text. With no pattern, none is accepted; with the four digit pattern, none is refused and 1234 accepted. I expect the view model to seed its answer from the default before Ok is queried; if it does not, this case exposes a prompt whose button disagrees with what it would deliver.

The handover test for the password prompt edits the question and leaves the answer alone, and it does not check the callback either. I make it require a single ok, and cover the mirror case in which the question stays Reason? and the typed answer replaces the default none. I keep building each view model inside its test, as the surrounding tests do, so the inputs of every case remain in one place. None of this touches production code, so any failure would point to existing behaviour that needs a look.

@@ -1,6 +1,6 @@
 /*
  * Tests run prompt view models' commands directly and read what each hands to its IDialogResults
- * handler. Handler records which callback ran and keeps the last result; the data classes supply
+ * handler. Handler records which callback ran and every result it got; the data classes supply
  * only the fields the view models read, with null info panels. Each view model gets the same
  * Configuration host and a null control. The static constructor absorbs the first failing load of
  * a control type before any test names a view model's constructor.
@@ -20,14 +20,16 @@
     public class PromptViewModelTests
     {
         /// <summary>
-        /// Calls lists callbacks in order; Result holds only the most recent value handed over.
+        /// Calls and Results grow together, one entry per callback. Result is the most recent value
+        /// handed over; reading it throws when no callback has run.
         /// </summary>
         private sealed class Handler<T> : IDialogResults<T>
         {
             public readonly List<string> Calls = new List<string>();
-            public T Result;
-            public void OkClick(T result) { Calls.Add("ok"); Result = result; }
-            public void CancelClick(T result) { Calls.Add("cancel"); Result = result; }
+            public readonly List<T> Results = new List<T>();
+            public T Result => Results[Results.Count - 1];
+            public void OkClick(T result) { Calls.Add("ok"); Results.Add(result); }
+            public void CancelClick(T result) { Calls.Add("cancel"); Results.Add(result); }
         }
 
         private sealed class RestrictionsData : IMessageRestrictionsData
@@ -70,6 +72,7 @@
         public void Ok_hands_the_edited_restriction_to_the_handler()
         {
             var original = new MessageRestriction { IsNotAfterEnabled = false };
+            var originalNotAfter = original.NotAfter;
             var handler = new Handler<MessageRestriction>();
             var viewModel = new MessageRestrictionsViewModel(Host, null, new RestrictionsData { MessageRestriction = original }, handler);
 
@@ -83,6 +86,41 @@
             Assert.True(handler.Result.IsNotAfterEnabled);
             Assert.Equal(new DateTime(2030, 1, 2), handler.Result.NotAfter);
             Assert.False(original.IsNotAfterEnabled);
+            Assert.Equal(originalNotAfter, original.NotAfter);
+        }
+
+        [Fact]
+        public void An_accepted_restriction_reopens_with_its_values()
+        {
+            var first = new Handler<MessageRestriction>();
+            var firstViewModel = new MessageRestrictionsViewModel(Host, null, new RestrictionsData { MessageRestriction = new MessageRestriction() }, first);
+            firstViewModel.IsNotAfterEnabled = true;
+            firstViewModel.NotAfter = new DateTime(2030, 1, 2);
+            firstViewModel.OkCommand.Execute(null);
+
+            // The accepted restriction goes into a second prompt, which is confirmed untouched.
+            var second = new Handler<MessageRestriction>();
+            var secondViewModel = new MessageRestrictionsViewModel(Host, null, new RestrictionsData { MessageRestriction = first.Result }, second);
+            secondViewModel.OkCommand.Execute(null);
+
+            Assert.Equal(new[] { "ok" }, second.Calls);
+            Assert.True(second.Result.IsNotAfterEnabled);
+            Assert.Equal(new DateTime(2030, 1, 2), second.Result.NotAfter);
+        }
+
+        [Fact]
+        public void Ok_hands_over_a_restriction_that_was_switched_off()
+        {
+            var original = new MessageRestriction { IsNotAfterEnabled = true };
+            var handler = new Handler<MessageRestriction>();
+            var viewModel = new MessageRestrictionsViewModel(Host, null, new RestrictionsData { MessageRestriction = original }, handler);
+
+            viewModel.IsNotAfterEnabled = false;
+            viewModel.OkCommand.Execute(null);
+
+            Assert.Equal(new[] { "ok" }, handler.Calls);
+            Assert.False(handler.Result.IsNotAfterEnabled);
+            Assert.True(original.IsNotAfterEnabled);
         }
 
         [Fact]
@@ -92,33 +130,55 @@
             var handler = new Handler<MessageRestriction>();
             var viewModel = new MessageRestrictionsViewModel(Host, null, new RestrictionsData { MessageRestriction = original }, handler);
 
+            var (enabled, notAfter) = (original.IsNotAfterEnabled, original.NotAfter);
             viewModel.IsNotBeforeEnabled = true;
+            viewModel.IsNotAfterEnabled = !enabled;
+            viewModel.NotAfter = new DateTime(2030, 1, 2);
             viewModel.CancelCommand.Execute(null);
 
             Assert.Equal(new[] { "cancel" }, handler.Calls);
             // Cancel hands back the very instance passed in, even though IsNotBeforeEnabled was
             // changed on the view model.
             Assert.Same(original, handler.Result);
+            // The same instance could still carry the edits, so its values are compared as well.
+            Assert.Equal((enabled, notAfter), (original.IsNotAfterEnabled, original.NotAfter));
         }
 
         [Fact]
         public void Warning_reports_true_on_ok_and_false_on_cancel()
         {
             var handler = new Handler<bool>();
-            // The same view model is used for both commands, so Result first becomes true and is
-            // then overwritten with false.
+            // The same view model is used for both commands, so Results ends up with true from Ok
+            // followed by false from Cancel.
             var viewModel = new ObrabexWarningDialogViewModel(Host, null, null, handler);
 
             viewModel.OkCommand.Execute(null);
             Assert.True(handler.Result);
             viewModel.CancelCommand.Execute(null);
             Assert.False(handler.Result);
+
+            Assert.Equal(new[] { "ok", "cancel" }, handler.Calls);
+            Assert.Equal(new[] { true, false }, handler.Results);
+        }
+
+        [Fact]
+        public void Warning_cancelled_at_once_reports_false()
+        {
+            var handler = new Handler<bool>();
+            var viewModel = new ObrabexWarningDialogViewModel(Host, null, null, handler);
+
+            viewModel.CancelCommand.Execute(null);
+
+            Assert.Equal(new[] { "cancel" }, handler.Calls);
+            Assert.Equal(new[] { false }, handler.Results);
         }
 
         [Theory]
         [InlineData(null, "", false)]
         [InlineData(null, "anything", true)]
         [InlineData("^[0-9]{4}$", "12a4", false)]
+        [InlineData("^[0-9]{4}$", "123", false)]
+        [InlineData("^[0-9]{4}$", "12345", false)]
         [InlineData("^[0-9]{4}$", "1234", true)]
         public void Mla_password_ok_needs_an_answer_matching_the_pattern(string pattern, string answer, bool canOk)
         {
@@ -131,6 +191,19 @@
             };
 
             Assert.Equal(canOk, viewModel.OkCommand.CanExecute(null));
+            Assert.Empty(handler.Calls);
+        }
+
+        [Theory]
+        [InlineData(null, "none", true)]
+        [InlineData("^[0-9]{4}$", "none", false)]
+        [InlineData("^[0-9]{4}$", "1234", true)]
+        public void Mla_password_ok_judges_the_default_answer_when_none_is_typed(string pattern, string defaultAnswer, bool canOk)
+        {
+            var handler = new Handler<QuestionAndAnswer>();
+            var viewModel = new MlaPasswordViewModel(Host, null, new MlaData { ValidationPattern = pattern, DefaultAnswer = defaultAnswer }, handler);
+
+            Assert.Equal(canOk, viewModel.OkCommand.CanExecute(null));
         }
 
         [Fact]
@@ -144,7 +217,21 @@
             viewModel.Question = "Project?";
             viewModel.OkCommand.Execute(null);
 
+            Assert.Equal(new[] { "ok" }, handler.Calls);
             Assert.Equal(("Project?", "none"), (handler.Result.Question, handler.Result.Answer));
+        }
+
+        [Fact]
+        public void Mla_password_ok_hands_over_the_typed_answer_instead_of_the_default()
+        {
+            var handler = new Handler<QuestionAndAnswer>();
+            var viewModel = new MlaPasswordViewModel(Host, null, new MlaData { Question = "Reason?", DefaultAnswer = "none" }, handler);
+
+            viewModel.Answer = "audit";
+            viewModel.OkCommand.Execute(null);
+
+            Assert.Equal(new[] { "ok" }, handler.Calls);
+            Assert.Equal(("Reason?", "audit"), (handler.Result.Question, handler.Result.Answer));
         }
     }
 }
